The file helpers that read in chunks only work when the data arrives in exactly the shape they expect. Decoding a Base64 file breaks on encoded text wrapped into lines, which is how most other tools write Base64: once line breaks shift the 4-character groups across a chunk boundary, decoding fails. Encoding and whole-file reading rely on a single read filling the buffer, so a short read can corrupt or truncate the result. Chunked reading and decoding should depend only on the file's content, and malformed Base64 should still be rejected with a FormatException.

DecodeFileBase64 reads the encoded file 4096 bytes at a time and decodes each chunk on its own with Convert.FromBase64String. The comment next to the buffer says "must be a multiple of 4", and that is the whole assumption: every chunk must hold a whole number of 4-character groups. For a file made only of Base64 characters with no line breaks, like the one EncodeFileBase64 writes, this holds for every full chunk. It stops holding as soon as the file has whitespace in the middle. Convert.FromBase64String ignores spaces, tabs, carriage returns and line feeds, but they still take up bytes in the 4096-byte chunk, so the number of real Base64 characters in a chunk drops to whatever is left.

Here is a concrete case. Base64 wrapped at 76 characters per line with LF endings uses 77 bytes per line. The first 4096-byte chunk holds 53 full lines (4081 bytes) plus 15 bytes of the next line. That makes 53 × 76 + 15 = 4043 Base64 characters, and 4043 is not a multiple of 4, so FromBase64String throws a FormatException even though the file is valid. A short file with a trailing newline decodes today only because it fits in one chunk. Any input wrapped into lines and longer than one chunk is fragile. Whether it decodes depends on where the line breaks happen to fall.

The encoder and GetFileByteArray have the opposite problem: they trust one Stream.Read call. Read is allowed to return fewer bytes than asked for before the end of the stream. In EncodeFileBase64, a short read of, say, 1000 bytes in the middle of the file is encoded as 1000 = 333 × 3 + 1 bytes. That gives 1336 characters ending in "==", which puts padding in the middle of what should be one Base64 string. GetFileByteArray ignores the return value of Read completely, so a short read leaves the rest of the buffer as zeros and nothing reports it. Local FileStreams usually fill the buffer, but nothing in these lines checks that, so nothing guarantees it.

For the reading side I want one private helper, FillBuffer, that calls Read in a loop until the buffer is full or Read returns zero, and returns the count. EncodeFileBase64 uses it for both the first read and the read at the end of each loop pass. Then only the last chunk can be shorter than 3072 bytes, which is exactly when padding is allowed. GetFileByteArray uses it in place of the single Read. That also removes the Convert.ToInt32 call there, so the comment sentence about it has to go. The buffer is still allocated from stream.Length as before.

For decoding, FillBuffer alone does not help, because whitespace changes how many characters a chunk contains, not how many bytes. The decoder has to work on Base64 characters rather than raw bytes. I will copy every non-whitespace byte of the chunk into a char array named pending. Then I decode the largest prefix of pending that is a multiple of 4 with Convert.FromBase64CharArray, and move the 0 to 3 characters left over to the front of pending for the next chunk. FromBase64CharArray takes an offset and a length, so it avoids building a string per chunk and replaces the Encoding.ASCII.GetString step. In the example above, the first chunk leaves 4043 characters in pending. 4040 of them decode to 3030 bytes and 3 carry over, and the next chunk continues the group.

The pending array needs room for the carried characters plus a full chunk with no whitespace at all. That is ibuf.Length + 3, so I size it from ibuf instead of repeating the number. Decoding fixes no input size any more, so the old "must be a multiple of 4" note on ibuf no longer applies and goes. The read loop can keep using plain reader.Read, because carrying partial groups also takes care of short reads.

I considered another approach: strip all whitespace from the file first, or read the whole text with ReadFileFromDisk and decode once. Both give up streaming, and the encoder and decoder are clearly written to work in bounded memory. Another option is to make the chunk size depend on the line length, but that only works for one line length and fails again for CRLF or irregular wrapping. Carrying leftover characters works for any placement of whitespace.

Whitespace means the same four characters that Convert.FromBase64String skips: space, tab, CR and LF. A small IsBase64Whitespace helper keeps that set in one place. Every other character is passed to the decoder as it is. A byte above 127, cast to char, becomes a Latin-1 character that FromBase64CharArray rejects with a FormatException. The old code also failed there, because Encoding.ASCII turned such bytes into '?', which is not valid Base64 either. The exception type stays FormatException.

Padding needs care. One FromBase64String call over the whole text would reject "QQ==QUJD", because data follows the padding. With chunked decoding, if a chunk boundary fell right after "QQ==", the two halves would each decode cleanly and the result would silently join two separate encodings. To keep the stricter meaning, I track whether an '=' has been seen. Any later non-whitespace character other than '=' throws a FormatException saying the data continues after padding. Runs of too many '=' are still caught by the decoder itself. "QQ=====" leaves three '=' pending at the end, and eight '=' characters make a group that FromBase64CharArray rejects.

At the end of the input, a non-empty pending array means the character count was not a multiple of 4. The old code threw a FormatException from FromBase64String in that case. I keep that, but throw my own FormatException with a message giving the number of characters in the unfinished group. As before, the bytes decoded from earlier chunks have already been written to the output when this happens. An empty input file still produces an empty output file, because the loop never runs and pending stays empty.

The encoder's output format does not change. It is still ASCII, with no line breaks, overwriting any existing file, and for inputs read in full chunks it produces the same characters as before. The decoder still accepts everything it accepted before except data that continues after padding in a later chunk, because its input was otherwise already required to be valid Base64 with whitespace only where FromBase64String allowed it. The header comment at the top of the file describes the chunking, so I update it to say that reads fill each chunk, that decoding accepts whitespace anywhere, and which helpers serve which methods. I also add short doc comments on the two converter methods about what they write and accept.

The existing round-trip test through EncodeFileBase64 and DecodeFileBase64, and the GetFileByteArray comparison with File.ReadAllBytes, should pass unchanged. New tests should cover the following. Encode a file larger than 3072 bytes, wrap the text at 76 characters with LF and also with CRLF, then decode it and compare bytes with the source. Decoding "QUJD\nREVG" should give "ABCDEF". Decoding "QQ==QUJD" should throw a FormatException. A truncated encoding such as "QUJ" should throw a FormatException. A test Stream that returns at most a few bytes per Read would show FillBuffer filling the buffer, but it is private, so that is best checked indirectly through GetFileByteArray on a real file.

@@ -1,8 +1,10 @@
 /*
  * Stateless static helpers for building a fixed SOAP header block, deleting matching files,
  * joining device directory paths, reading whole files, expanding IP patterns with ranges in the
- * last two parts, and converting files to and from Base64 in fixed-size chunks. getRange serves
- * only GetIpList.
+ * last two parts, and converting files to and from Base64 in chunks. Reads keep going until a
+ * chunk is full or the input ends, and decoding accepts line breaks and other whitespace anywhere
+ * in the encoded text. getRange serves only GetIpList; FillBuffer and IsBase64Whitespace serve
+ * the file readers and the Base64 converters.
  */
 using System;
 using System.Linq;
@@ -86,10 +88,10 @@
         {
             using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.Read))
             {
-                // The buffer is sized to the whole file and filled by one Read call;
-                // Convert.ToInt32 throws for lengths above int.MaxValue.
+                // The buffer is sized to the whole file and filled by FillBuffer, since a single
+                // Read call may return fewer bytes than asked for before the end of the file.
                 byte[] content = new byte[stream.Length];
-                stream.Read(content, 0, Convert.ToInt32(stream.Length));
+                FillBuffer(stream, content);
                 stream.Close();
                 return content;
             }
@@ -143,6 +145,29 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads until the buffer is full or the stream ends and returns the number of bytes read.
+        /// A single Stream.Read may return fewer bytes than asked for before the end, so only a
+        /// return value below buffer.Length means the end was reached.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Writes the whole input as one Base64 string, with padding only at its end.
+        /// </summary>
         public static void EncodeFileBase64(string inputFile, string outputFile)
         {
             using (FileStream reader = File.Open(inputFile, FileMode.Open, FileAccess.Read))
@@ -152,13 +177,79 @@
                 using (StreamWriter writer = new StreamWriter(outputFile, false, Encoding.ASCII))
                 {
                     // Every 3 bytes encode to exactly 4 characters, so full chunks carry no
-                    // padding and their texts join into one Base64 string.
+                    // padding and their texts join into one Base64 string. FillBuffer keeps
+                    // reading until a chunk is full, so only the last chunk can be short.
                     byte[] ibuf = new byte[3 * 1024]; // must be a multiple of 3
+                    int bytes = FillBuffer(reader, ibuf);
+                    while (bytes > 0)
+                    {
+                        writer.Write(Convert.ToBase64String(ibuf, 0, bytes));
+                        bytes = FillBuffer(reader, ibuf);
+                    }
+                    writer.Flush();
+                    writer.Close();
+                }
+                reader.Close();
+            }
+        }
+
+        /// <summary>
+        /// Accepts Base64 text with spaces, tabs and line breaks anywhere, such as text wrapped
+        /// into lines. Input with characters after the padding or with an incomplete final group
+        /// throws a FormatException; bytes decoded before that point are already written.
+        /// </summary>
+        public static void DecodeFileBase64(string inputFile, string outputFile)
+        {
+            using (FileStream reader = File.Open(inputFile, FileMode.Open, FileAccess.Read))
+            {
+                // File.Create overwrites any existing output file.
+                using (FileStream writer = File.Create(outputFile))
+                {
+                    // Whitespace may fall anywhere, so a raw chunk need not hold whole
+                    // 4-character groups. Base64 characters are gathered into pending and
+                    // decoded a whole number of groups at a time; the 0 to 3 characters of an
+                    // unfinished group are carried over to the next chunk.
+                    byte[] ibuf = new byte[4 * 1024];
+                    char[] pending = new char[ibuf.Length + 3];
+                    int pendingCount = 0;
+                    bool paddingSeen = false;
+                    byte[] obuf;
                     int bytes = reader.Read(ibuf, 0, ibuf.Length);
                     while (bytes > 0)
                     {
-                        writer.Write(Convert.ToBase64String(ibuf, 0, bytes));
+                        for (int i = 0; i < bytes; i++)
+                        {
+                            char c = (char)ibuf[i];
+                            if (IsBase64Whitespace(c))
+                            {
+                                continue;
+                            }
+                            if (paddingSeen && c != '=')
+                            {
+                                throw new FormatException("Base64 data continues after padding.");
+                            }
+                            if (c == '=')
+                            {
+                                paddingSeen = true;
+                            }
+                            pending[pendingCount++] = c;
+                        }
+
+                        int whole = pendingCount - (pendingCount % 4);
+                        if (whole > 0)
+                        {
+                            obuf = Convert.FromBase64CharArray(pending, 0, whole);
+                            writer.Write(obuf, 0, obuf.Length);
+                            Array.Copy(pending, whole, pending, 0, pendingCount - whole);
+                            pendingCount -= whole;
+                        }
                         bytes = reader.Read(ibuf, 0, ibuf.Length);
+                    }
+
+                    if (pendingCount > 0)
+                    {
+                        throw new FormatException("Base64 input ends with an incomplete group of "
+                            + pendingCount + " characters.");
                     }
                     writer.Flush();
                     writer.Close();
@@ -167,30 +258,12 @@
             }
         }
 
-        public static void DecodeFileBase64(string inputFile, string outputFile)
-        {
-            using (FileStream reader = File.Open(inputFile, FileMode.Open, FileAccess.Read))
-            {
-                // File.Create overwrites any existing output file.
-                using (FileStream writer = File.Create(outputFile))
-                {
-                    // Each 4 characters decode to 3 bytes, so a chunk decodes to at most 3072
-                    // bytes; obuf is replaced by each decoded result.
-                    byte[] ibuf = new byte[4 * 1024]; // must be a multiple of 4
-                    int bytes = reader.Read(ibuf, 0, ibuf.Length);
-                    byte[] obuf = new byte[3 * 1024];
-                    while (bytes > 0)
-                    {
-                        obuf = Convert.FromBase64String(
-                            Encoding.ASCII.GetString(ibuf, 0, bytes));
-                        writer.Write(obuf, 0, obuf.Length);
-                        bytes = reader.Read(ibuf, 0, ibuf.Length);
-                    }
-                    writer.Flush();
-                    writer.Close();
-                }
-                reader.Close();
-            }
+        /// <summary>
+        /// The characters Convert.FromBase64String skips; the decoder skips exactly these.
+        /// </summary>
+        private static bool IsBase64Whitespace(char c)
+        {
+            return c == ' ' || c == '\t' || c == '\r' || c == '\n';
         }
 
     }
